The integer range control accepts any text in its two boxes, but an end that is not a number, or is too large or small for the variable's integer type, silently counts as 0. Someone who types 300 into a byte range still sees 300 while the report gets 0. The control should show at once, on the box concerned, that its text does not fit, and let the user find out which values are allowed. The sign should go away once the text fits. Empty boxes should not be flagged, and the values handed to the report must stay as they are.

The comment in the Value getter states the behaviour plainly: TryParse sets its out argument to 0 when the text is not a number or doesn't fit the type, and each end falls back on its own. That is a sensible way for a getter to avoid throwing, but the box keeps displaying what was typed. The screen and the report then disagree, and the person at the keyboard has no means of noticing.

Take a ByteRange variable with "300" in the first box and "20" in the second. At present Value gives a range from 0 to 20, while the first box goes on showing 300 in the normal text colour. With the new code Value still gives 0 to 20, but the 300 turns red and hovering over the box shows "0 .. 255". If the user shortens it to "30", the colour and the tooltip both go away and the range starts at 30.

I want the conversion itself left alone. Throwing from Value, or clamping 300 to 255, would change what reports receive today, and some setups may depend on the fallback. Blocking keystrokes is also tempting, but it gets in the way of ordinary intermediate states: a lone "-" is not a number, yet it is how every negative value begins. Marking the text is the mildest answer. Except in a byte range, the "-" is red for one keystroke and returns to normal when a digit follows.

The check has to agree with the parsing, or the mark would be misleading. GetLimits therefore compares the type field with ByteRange, ShortRange and IntRange, and treats anything else as long. MarkText then parses as long and compares against those limits. For plain integer text that accepts the same values as parsing directly into the narrower type, and a number too long even for long fails the parse and is flagged as well. The bounds come from the MinValue and MaxValue constants, so the tooltip and the test share one source.

I keep the tooltip to two numbers with dots between them. For a short range it reads "-32768 .. 32767", which needs no translation and stays clear with a negative lower limit, where a dash as separator would be confusing. A sentence of explanation would raise the question of which language to write it in, and the limits are what the user needs in order to correct the entry.

Blank text is a deliberate exception. An empty box also reads as 0, since TryParse fails on it, but nobody has typed anything wrong there, and a box may well start out empty when the variable has no stored range. Red on an empty box would be invisible anyway, and a tooltip alone would be an odd hint. Text consisting only of spaces gets the same treatment through IsNullOrWhiteSpace.

The trigger is TextChanged on both boxes, hooked up in the constructor directly after type is assigned, because the limits depend on that field. Everything that later writes the boxes passes through the same handler, including the drop-down pick, which sets the Text of the boxes before it calls SetVariableValue. A predefined range with an end outside the variable's own type would also arrive as 0, so it deserves the same mark, even if the boxes do not accept typing. The handler checks both boxes and does not rely on sender, which spares a cast.

MarkText acts only when the state flips. It treats a non-empty tooltip on the box as the record that the box is already marked, which avoids a second flag per box. A box that never holds unsuitable text never has its colour touched. When the text fits again, ResetForeColor returns the box to its inherited colour. If StiTextBox sets an explicit foreground colour of its own, that would be lost after a mark has been cleared; this has to be checked, as does whether the text box honours ForeColor and shows the tooltip across its whole surface.

The ToolTip needs an owner that disposes it. The class already declares a components field, so InitializeComponent creates the container and passes it to the ToolTip constructor. The control's disposal probably takes care of that container already; that is worth confirming, but it is the usual arrangement for a designer-built control and calls for no separate clean-up. The comment in Value also gains a sentence pointing to MarkText, because the two pieces of code must be kept in step if another integer width is ever added.

A test should construct the control with a ByteRange variable and pin that 255 is unmarked, 256 and -1 are marked, and an empty box is unmarked. It should go from 300 to 30 and confirm that the tooltip disappears and the colour returns, and check that changing one box leaves the other's mark alone. For a LongRange, a twenty-digit number of nines should be marked, while 300 should not. Throughout, Value should be asserted too, with 300 still giving 0 for a byte, so the mark never turns into a change of result.

@@ -34,7 +34,8 @@
 
                 // TryParse sets its out argument to 0 when the text is not a number or doesn't fit
                 // the type, so each end falls back to 0 on its own. For a ByteRange, "300" becomes
-                // 0 while "20" stays 20.
+                // 0 while "20" stays 20. MarkText shows such text in red, so its limits must match
+                // the types parsed here.
                 if (type == typeof(ByteRange))
                 {
                     byte from = 0;
@@ -121,6 +122,16 @@
                 Engine.StiVariableHelper.SetVariableValue(report, Variable, Value);
             }
         }
+
+        /// <summary>
+        /// Runs for typed text and for text set from code alike. Both boxes are checked whichever
+        /// one changed; MarkText leaves a box alone when its state is the same as before.
+        /// </summary>
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            MarkText(textBoxFrom);
+            MarkText(textBoxTo);
+        }
         #endregion
 
         #region Methods
@@ -145,6 +156,56 @@
 
             if (textBoxFrom != null) textBoxFrom.Width = width;
             if (textBoxTo != null) textBoxTo.Width = width;
+        }
+
+        /// <summary>
+        /// Returns the limits of the integer type that Value parses the boxes as.
+        /// </summary>
+        private void GetLimits(out long min, out long max)
+        {
+            if (type == typeof(ByteRange))
+            {
+                min = byte.MinValue;
+                max = byte.MaxValue;
+            }
+            else if (type == typeof(ShortRange))
+            {
+                min = short.MinValue;
+                max = short.MaxValue;
+            }
+            else if (type == typeof(IntRange))
+            {
+                min = int.MinValue;
+                max = int.MaxValue;
+            }
+            else
+            {
+                min = long.MinValue;
+                max = long.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Shows text that Value would read as 0 in red, with the allowed limits as a tooltip.
+        /// Blank text is not marked. A tooltip on the box means that it is already marked.
+        /// </summary>
+        private void MarkText(Stimulsoft.Controls.StiTextBox textBox)
+        {
+            long min, max, value;
+            GetLimits(out min, out max);
+
+            bool misfit = !string.IsNullOrWhiteSpace(textBox.Text) &&
+                (!long.TryParse(textBox.Text, out value) || value < min || value > max);
+
+            if (misfit == (toolTip.GetToolTip(textBox).Length > 0))
+                return;
+
+            toolTip.SetToolTip(textBox, misfit ? min + " .. " + max : null);
+
+            if (misfit)
+                textBox.ForeColor = System.Drawing.Color.Red;
+            else
+                textBox.ResetForeColor();
         }
         #endregion
 
@@ -161,6 +222,10 @@
             type = variable.Type;
             this.report = report;
             Variable = variable;
+
+            // Must follow the type assignment above, since the limits depend on it.
+            textBoxFrom.TextChanged += TextBox_TextChanged;
+            textBoxTo.TextChanged += TextBox_TextChanged;
 
             dropDownButton.ShowFullBorder = true;
 
@@ -244,6 +309,7 @@
         private Stimulsoft.Controls.StiTextBox textBoxTo;
         private Controls.StiParameterDropDownButtonV2 dropDownButton;
         private Panel panelDropDown;
+        private System.Windows.Forms.ToolTip toolTip;
 
         /// <summary>
         /// Docked controls are laid out from the end of Controls backwards, so the Add order below
@@ -257,6 +323,8 @@
             this.textBoxTo = new Stimulsoft.Controls.StiTextBox();
             this.dropDownButton = new Controls.StiParameterDropDownButtonV2();
             this.panelDropDown = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 
             this.SuspendLayout();
 
